Leaving the grid editor for global data types, whether by switching to text mode or by disposing the control, does not let go of the tabbed trees cleanly. The tree that was active is disposed a second time, the control goes on naming that dead tree as its selected one, and the old tab control can still decide which tree receives editing commands. After teardown no disposed tree should be selected, become the editing target or be disposed again. Switching tabs and reopening the grid editor should work as they do today.

Dispose serves two purposes here: it is the public teardown, and, as its own summary says, it runs at the start of every UpdateContent. Whatever it leaves behind is therefore inherited by the next editor, which may be the text adapter. At present it unsubscribes from GlobalDataSave, disposes and clears the trees, then clears and disposes the adapter, and finally empties __currentEditor. Nothing in that sequence touches the tab control that was hosting the trees, or SelectedTree.

The first fault is the double disposal. In grid mode the adapter is not a separate object; it is whichever tree is selected. The loop over _trees disposes that tree, and then the adapter is cast to IDisposable and disposed as well. The trees have a Dispose method and so probably implement the interface, in which case the active one is torn down twice. The text adapter is the only adapter that needs this separate call, because it never sits in _trees.

The second fault is that SelectedTree outlives the trees. Its backing field keeps the last selected tree after _trees has become null, so the control holds a reference to a disposed tree for as long as text mode lasts, and anything bound to the property still gets that object.

These two combine with the third: TabControl_SelectionChanged stays attached to the old tab. The handler reads SelectedTree and swaps the adapter when the two differ. Once Dispose has set _adapter to null, they always differ, because SelectedTree still names the old tree. SelectionChanged is also a bubbling event in WPF, so it does not take a tab change to get there: a grid or combo box inside a tree that drops its selection while being disposed is enough.

Take the structure tree as the active tab and toggle to text. Today the loop disposes four trees, _adapter becomes null, and the structure tree is disposed a second time, the fifth disposal overall. If that last call makes an inner grid raise SelectionChanged, the handler compares null with the structure tree, finds a difference and makes the disposed tree the adapter again. With the new code there are four disposals, one for each tree, the handler is already gone, and both _adapter and SelectedTree are null when Dispose returns.

To detach the tab I need to reach it, and today it is only a local in UpdateContent. I keep it in a field, set right where the handler is attached and cleared in Dispose. I could instead dig it out of __currentEditor.Content with a cast, but that ties teardown to how the content happens to be wrapped, while _trees is already a field kept for just this sort of cleanup. Another option is to have the handler return when _trees is null. That does not cover the disposal loop itself, during which _trees is still set, and it leaves the old tab wired up.

Order matters inside Dispose. The handler comes off first, then the adapter is remembered and its field cleared, and only then are the trees disposed. From the first disposal onwards no command can be routed to a half-dead tree through _adapter. The SelectedItem binding is cleared after the loop, so the trees are still hosted by the tab while they are disposed, as they are now. The binding goes before SelectedTree is set to null, because it is two-way and the discarded tab should neither follow later selections nor write one back.

I also make the handler ignore events whose OriginalSource is not the tab it is attached to. While the tab is live, the comparison with _adapter already makes a bubbled event harmless: choosing a value in a combo box inside the enum tree finds the enum tree as both adapter and selection and does nothing. It does nothing after the change too, but for the right reason, namely that only the tab's own selection picks the editing target. A real tab change is raised by the tab itself, so it still gets through.

Resetting SelectedTree does not disturb rebuilding the grid. UpdateContent assigns _trees[0] after the handler is attached, so the structure tree is still the tab that opens first and still becomes the adapter through the same event. The first call, from a fresh control, finds no tab, no trees and no adapter, and simply sets SelectedTree to null again. One visible difference is that listeners to PropertyChanged now get a notification for SelectedTree during teardown. Other code that reads the property in text mode should be checked for accepting null, though it probably has no use for a disposed tree.

A test should toggle from grid to text with each tab active in turn and pin down that every tree is disposed once, that SelectedTree is null and that commands reach the text adapter. It should then toggle back and find the structure tree selected and acting as the adapter. A further case should raise SelectionChanged on the old tab after Dispose and confirm that nothing in the control changes.

@@ -334,12 +334,17 @@
         /// </summary>
         private List<GlobalItemDataGridTree> _trees;
         private object _selectTree;
+        /// <summary>
+        /// The tab control that hosts the trees in grid mode, kept so that Dispose can detach it;
+        /// null in text mode and after Dispose.
+        /// </summary>
+        private TabControl _tab;
 
         public IEnumerable<GlobalItemDataGridTree> Trees => _trees;
 
         /// <summary>
         /// Bound two-way to the tab control's selected item; holds a GlobalItemDataGridTree in grid
-        /// mode.
+        /// mode and is null in text mode and after Dispose, so it never refers to a disposed tree.
         /// </summary>
         public object SelectedTree 
         { 
@@ -478,6 +483,9 @@
                 // through the binding, raises SelectionChanged and makes the structure tree the
                 // adapter.
                 tab.SelectionChanged += TabControl_SelectionChanged;
+                // Kept so that the next Dispose can take this handler and the SelectedItem binding
+                // off again.
+                _tab = tab;
                 SelectedTree = _trees[0];
                 this.__currentEditor.Content = tab;
             }
@@ -495,6 +503,11 @@
 
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectionChanged bubbles, so grids and combo boxes inside a tree reach this handler
+            // too; only the tab's own selection decides which tree is the adapter.
+            if (e.OriginalSource != sender)
+                return;
+
             GlobalItemDataGridTree selectedTree = this.SelectedTree as GlobalItemDataGridTree;
             // Only a change of tree swaps the adapter and moves focus into the newly selected
             // tree.
@@ -512,12 +525,23 @@
         }
 
         /// <summary>
-        /// Also runs at the start of every UpdateContent, so it handles a null _trees. The adapter
-        /// field is cleared before the adapter itself is disposed.
+        /// Also runs at the start of every UpdateContent, so it handles a null _trees and a null
+        /// _tab. The tab's handler is removed and the adapter field is cleared before anything is
+        /// disposed, so no event raised during teardown can make a disposed tree the adapter.
         /// </summary>
         public void Dispose()
         {
             _tool.GlobalDataManager.GlobalDataSave -= OnGlobalDataSave;
+            if (_tab != null)
+            {
+                // Disposing a tree may change selections inside it, and those events bubble up to
+                // the tab.
+                _tab.SelectionChanged -= TabControl_SelectionChanged;
+            }
+            // In grid mode the adapter is one of the trees and is disposed with them below; only
+            // an adapter that is not a tree has to be disposed on its own.
+            IDisposable disposableAdapter = _adapter is GlobalItemDataGridTree ? null : _adapter as IDisposable;
+            _adapter = null;
             if (_trees != null)
             {
                 foreach (GlobalItemDataGridTree item in _trees)
@@ -527,8 +551,14 @@
                 _trees.Clear();
                 _trees = null;
             }
-            IDisposable disposableAdapter = _adapter as IDisposable;
-            _adapter = null;
+            if (_tab != null)
+            {
+                // The binding is two-way, so a discarded tab must neither follow nor overwrite the
+                // selection of the editor that comes next.
+                BindingOperations.ClearBinding(_tab, Selector.SelectedItemProperty);
+                _tab = null;
+            }
+            SelectedTree = null;
             disposableAdapter?.Dispose();
             this.__currentEditor.Content = null;
         }
